The store screen's builder is one long method that makes the screen itself and then, inline, all four of its row prefabs: the divider, the power-up row, the single-use row and the character row. Each row is a separate prefab with its own collider, script and children, yet the code reads as one block. That makes a single row hard to find, hard to compare with its siblings, and easy to break when one is edited. Give each row prefab a builder of its own, as the confirmation, pop-up, puzzle view and buy-coins prefabs already have. What gets built, and the order it is built in, must not change.

StorePrefab makes the "Store" prefab and sets up its own parts: TotalCoins, MoreCoinsButton, StorePanel, StoreGrid with its UIGrid, BackButton and BackLabel. Then, without a break, it goes on to make four more prefabs. "StoreDivider" gets a BoxCollider and a StoreDivider script whose label is localized with no key. "StorePowerUpItem", "StoreSingleUseItem" and "StoreCharacterItem" are each made through Row<T>, their script is fetched back with GetComponent, and the script's fields are filled with Localized, Label and Sprite children. Each result is assigned to a field on Store: DividerPrefab, PowerUpPrefab, SingleUsePrefab, CharacterPrefab. Only at the end does the method return root.

The four rows are not children of the store root. Each comes from its own Prefab(...) call and is handed to the Store script as a template. So they are separate prefabs in exactly the sense that Confirmation, PopUp, PuzzleView and BuyCoins are, and those each get their own method. The store rows are the odd ones out, and the cost shows up when someone works on them. To see what a character row holds, a reader has to scroll past the screen, the divider and two other rows. The three item rows are nearly alike, differing in a Level sprite here or an Amount label there, so when they sit in one block a change meant for one row can easily land in the local variables of its neighbour.

My plan is to end StorePrefab right after the screen's own parts, with four one-line assignments that call four new builders: StoreDividerPrefab, StorePowerUpItemPrefab, StoreSingleUseItemPrefab and StoreCharacterItemPrefab. Each builder makes one prefab, wires its script and returns the GameObject. The names follow the prefab names already passed to Prefab and Row, and the Prefab suffix the file uses for its other builders. This keeps them apart from Row<T> and from the small helpers such as Label and Sprite.

I weighed another route the code seems to invite: change Row<T> to return the script it adds, so the GetComponent fetch goes away. The existing comment even explains that fetch ("Row returns the GameObject, so the script is fetched back"). But Row<T> is a static helper on a partial class that is split over several files, so other parts of Scene may well call it and rely on its GameObject return. Changing its return type is not a compatible change, so I leave Row<T> as it is. The fetch-back line moves into the power-up builder unchanged, along with its comment, which stays true. The other two item builders keep their own fetch, exactly as they do today.

I also considered a shared helper for the children the item rows have in common, such as Icon, Cost and Arrow. That does not work cleanly. The children are made in a different order in each row. The power-up row puts Level between Icon and Cost, the single-use row puts Amount there, and the character row has Selected and PuzzlePieces in that place and a Label, not a Localized, for Name. A common helper would either reorder sibling children or need enough parameters to lose any benefit. Each builder therefore keeps its own sequence of Localized, Label and Sprite calls line for line.

Order is the main thing to get right. Today the sequence of calls is: the store's own children, then Prefab("StoreDivider"), then Row for the power-up, the single-use and the character rows, and each row's children are created right after its row. After the change, StorePrefab builds the same children of root and then calls the four builders in that same order: divider, power-up, single-use, character. Each builder runs to the end before the next one starts. So every Prefab, Row, Localized, Label and Sprite call happens in exactly the sequence it does now. The only difference is the call stack around them.

The assignments to Store stay just as they were. DividerPrefab gets the divider, PowerUpPrefab the power-up row, SingleUsePrefab the single-use row and CharacterPrefab the character row. store.DividerPrefab used to be set before the power-up row existed, and it still is. Nothing on the Store script is read during this construction, so the exact moment of assignment would not matter anyway. Still, keeping it makes the code plainly equivalent.

The comments travel with their lines. The divider's note, that its label has no key and stays empty until the store sets one, moves into StoreDividerPrefab. The note on the power-up row's empty sprites and cost labels moves into StorePowerUpItemPrefab. The character row's note about "Selected" being fixed text and not a key moves into StoreCharacterItemPrefab. Each new method also gets a one-line comment that says what the row is, in the same style as the short notes above PopUpPrefab and Row.

The file's header says the store screen prefab "holds four row prefabs ... each with its own BoxCollider and script, whose fields are filled with the labels and sprites made here." That stays true: the rows are still made in this file, with the same colliders and scripts. I add a sentence there saying that each row prefab has a builder of its own. A reader coming from the header then knows to look for four small methods and not one long block.

Take the character row as an example. Today the call to StorePrefab, somewhere inside its fifth block, makes "StoreCharacterItem" with a BoxCollider and a StoreCharacterItem script. It then adds the children Name (empty label), Icon (empty sprite), Selected (label with text "Selected"), PuzzlePieces, Cost and Arrow, and assigns the result to store.CharacterPrefab. After the change, StoreCharacterItemPrefab makes the very same object with the same six children in that order, each given the same text or sprite name, and StorePrefab assigns what it returns to store.CharacterPrefab. The Selected label still says "Selected", and Name, PuzzlePieces and Cost still start empty.

For the divider, today's code makes "StoreDivider", adds a BoxCollider, adds StoreDivider and sets its label to Localized(divider, "Label"). The new builder does those three things in that order and returns the divider. The divider's label is still made with no key, so Shell.Screen still shows nothing for it until the store fills it in.

There are a few edge cases. None of the new methods takes parameters or touches the Store script, so a builder cannot depend on state half built by StorePrefab. The methods are private static members of the same partial class, like the other builders. The only risk is a name clash with a member in another part of Scene. The new names are specific to the store rows and follow the prefab names, so a clash is unlikely, but the build has to be checked for one. Scene.Load, which the program and the test project both call, goes through Store(manager) and StorePrefab just as before, so its result is unchanged.

A test should pin down that, after Scene.Load, the SceneManager's StorePrefab carries a Store whose DividerPrefab, PowerUpPrefab, SingleUsePrefab and CharacterPrefab are set. Each should have a BoxCollider and the matching script, and the script's fields should be non-null. A character-row check would be useful too: its "Selected" label reads "Selected", and its children come in the order Name, Icon, Selected, PuzzlePieces, Cost, Arrow. Such a test holds both now and after the restructuring, which is exactly the point. It guards the behaviour that has to survive.

Nothing outside StorePrefab changes. Store(manager), the puzzle weights, StoreInterface, ConfirmationPrefab, PopUpPrefab, PuzzleViewPrefab, BuyCoinsPrefab and Row<T> stay as they are. Only the shape of the store builder changes, plus one sentence in the header.

@@ -3,7 +3,8 @@
  * equal draw weights, and builds the StoreInterface scene object. That object carries the billing
  * manager prefab and the product ids. The store screen prefab holds four row prefabs, a divider
  * and one per kind of catalogue entry, each with its own BoxCollider and script, whose fields are
- * filled with the labels and sprites made here. Button order in the buy-coins screen matters,
+ * filled with the labels and sprites made here; each row prefab has a builder of its own, called
+ * by the store screen's builder in a fixed order. Button order in the buy-coins screen matters,
  * because later fields are read from fixed indexes of that array.
  */
 using System.Linq;
@@ -71,12 +72,28 @@
         store.BackButton = Button<StoreBtnBack>(Child(root, "Panel"), "StoreBtnBack", null);
         store.BackLabel = Localized(store.BackButton, "BackLabel", "Back");
 
+        // The row prefabs are built one after another in this order: the divider, then the
+        // power-up, single-use and character rows.
+        store.DividerPrefab = StoreDividerPrefab();
+        store.PowerUpPrefab = StorePowerUpItemPrefab();
+        store.SingleUsePrefab = StoreSingleUseItemPrefab();
+        store.CharacterPrefab = StoreCharacterItemPrefab();
+        return root;
+    }
+
+    // The divider between groups of catalogue entries.
+    static GameObject StoreDividerPrefab()
+    {
         GameObject divider = Prefab("StoreDivider");
         divider.AddComponent<BoxCollider>();
         // The divider's label gets no key, so its text stays empty until the store sets one.
         divider.AddComponent<StoreDivider>().label = Localized(divider, "Label");
-        store.DividerPrefab = divider;
-
+        return divider;
+    }
+
+    // A power-up row: name, description, icon, level, cost and arrow.
+    static GameObject StorePowerUpItemPrefab()
+    {
         GameObject powerUp = Row<StorePowerUpItem>("StorePowerUpItem");
         // Row returns the GameObject, so the script is fetched back to fill its fields.
         StorePowerUpItem powerUpItem = powerUp.GetComponent<StorePowerUpItem>();
@@ -88,8 +105,12 @@
         powerUpItem.Level = Sprite(powerUp, "Level", "").gameObject;
         powerUpItem.Cost = Label(powerUp, "Cost", "").gameObject;
         powerUpItem.Arrow = Sprite(powerUp, "Arrow", "").gameObject;
-        store.PowerUpPrefab = powerUp;
-
+        return powerUp;
+    }
+
+    // A single-use row: name, description, icon, amount, cost and arrow.
+    static GameObject StoreSingleUseItemPrefab()
+    {
         GameObject singleUse = Row<StoreSingleUseItem>("StoreSingleUseItem");
         StoreSingleUseItem singleUseItem = singleUse.GetComponent<StoreSingleUseItem>();
         singleUseItem.Name = Localized(singleUse, "Name");
@@ -98,8 +119,12 @@
         singleUseItem.Amount = Label(singleUse, "Amount", "").gameObject;
         singleUseItem.Cost = Label(singleUse, "Cost", "").gameObject;
         singleUseItem.Arrow = Sprite(singleUse, "Arrow", "").gameObject;
-        store.SingleUsePrefab = singleUse;
-
+        return singleUse;
+    }
+
+    // A character row: name, icon, selected mark, puzzle pieces, cost and arrow.
+    static GameObject StoreCharacterItemPrefab()
+    {
         GameObject character = Row<StoreCharacterItem>("StoreCharacterItem");
         StoreCharacterItem characterItem = character.GetComponent<StoreCharacterItem>();
         characterItem.Name = Label(character, "Name", "").gameObject;
@@ -110,8 +135,7 @@
         characterItem.PuzzlePieces = Label(character, "PuzzlePieces", "").gameObject;
         characterItem.Cost = Label(character, "Cost", "").gameObject;
         characterItem.Arrow = Sprite(character, "Arrow", "").gameObject;
-        store.CharacterPrefab = character;
-        return root;
+        return character;
     }
 
     // A store row: a prefab of its own that takes a tap.
